Single-click editing on a DataGrid stops one step short for ComboBox cells. Clicking such a cell puts it into edit mode and at best gives the ComboBox keyboard focus, but its list stays closed, so the user has to click again to see the choices. Let a grid that uses single-click editing opt in to having the list open as soon as a ComboBox cell enters edit mode. This should cover template columns, editable combo boxes and the built-in combo box column. Grids that do not opt in must behave exactly as they do today.

Single-click editing exists so that one click is enough to start changing a cell. For text that holds: the first TextBox in the editing element gets keyboard focus and its text is selected, so the user can type at once. For a ComboBox the sequence ends at Keyboard.Focus(element). Nothing after that call touches the drop-down, so the control is focused but closed and the choices need a second gesture.

There is a second gap in OnDataGrid_PreparingCellForEdit. It passes e.EditingElement as ContentPresenter to FocusContent, which suits template columns. A DataGridComboBoxColumn supplies the ComboBox itself as its editing element, so the cast gives null and this code does nothing for it. If I only extended the focus path behind FocusContent, the built-in column would ignore the new behaviour, so it needs its own branch in that handler.

Opening the list has to be opt-in. Existing grids set IsSingleClickCellEdit and get focus without a popup, and some screens probably depend on that, for example where users move through cells with the keyboard. I therefore add a second attached bool property, OpenDropDownOnCellEdit, with a default of false. It does not replace IsSingleClickCellEdit: the edit handlers are still hooked up by that property alone, so setting only the new one on a grid has no effect.

The code that gives focus receives an element and not the grid, and it may run later from a Loaded handler. Passing the grid or a flag through every stage would mean keeping state across those waits. I register the property with FrameworkPropertyMetadataOptions.Inherits instead, so a value set on the DataGrid reaches the ComboBox inside the cell and can be read there when it is needed. This also lets one ComboBox in a cell template set the property to false while the rest of the grid opts in. The cost is that a grid nested inside an opted-in grid inherits the value too, which seems a reasonable default and can be overridden in the same way.

Because the value is read at the moment of opening, the property needs no changed callback and no subscription of its own. Changing it at runtime simply applies to the next cell that enters edit mode, and there is nothing to unhook when it goes back to false.

Editable combo boxes need care. FocusContent looks for a TextBox before it looks for a ComboBox, and the template of a ComboBox with IsEditable set to true normally contains a TextBox for the typed text. The element that receives focus is then that inner TextBox, and a plain check for ComboBox would miss it. The new OpenDropDown helper therefore accepts either the ComboBox itself or an element whose TemplatedParent is a ComboBox. An ordinary TextBox in a cell template has no ComboBox as its TemplatedParent, so it is not affected. I keep the search order as it is, because changing it would move focus in templates that hold both a TextBox and a separate ComboBox. In such a template the TextBox still wins and no list opens.

I open the list after the two focus calls, and only if IsKeyboardFocusWithin is true on the ComboBox. A disabled ComboBox cannot take focus, and a cell may leave edit mode before the callback runs; in both cases a popup would appear for a control that the user is not editing. IsKeyboardFocusWithin suits this better than IsKeyboardFocused, because in an editable ComboBox the focus sits on the inner TextBox. I do not test for an empty item list, since a ComboBox may fill its items when the drop-down opens.

Take a template column whose editing template holds a ComboBox with IsEditable false, on a grid with IsSingleClickCellEdit true. Today a click leaves the ComboBox focused with IsDropDownOpen false. With OpenDropDownOnCellEdit true on the grid, the helper gets the ComboBox, reads the inherited true, sees focus within it and sets IsDropDownOpen to true. With the property left at false, the helper returns before it touches the control, and IsDropDownOpen stays false as before.

Take a DataGridComboBoxColumn on the same opted-in grid. Today the cast to ContentPresenter yields null and nothing follows here. With the new branch, the ComboBox goes to FocusAndSelect, which gives it focus and then opens the list. The column probably focuses its own ComboBox already, and asking for focus a second time does no harm. Without the opt-in the branch returns without calling FocusAndSelect, which gives the same outcome as passing null to FocusContent.

The option applies whenever a ComboBox cell is prepared for edit, so it also takes effect when the user reaches the cell from the keyboard. I considered limiting it to mouse clicks, but the button state would have to be captured at preparation time and carried through the Loaded waits. A simple rule is easier to document, and a grid used mainly from the keyboard can leave the option off.

Tests need a real window on an STA thread with the dispatcher pumped until the queued work has run. They should pin down five cases: a template ComboBox, an editable ComboBox and a DataGridComboBoxColumn each open with the option on; all three stay closed with it off; and a ComboBox that sets the property to false locally stays closed inside an opted-in grid. A disabled ComboBox should stay closed as well.

One thing still has to be checked by hand. The list can open while the mouse button is still down, and both the DataGrid and an open ComboBox use mouse capture. I expect the ComboBox to take the capture last and the list to stay open on release, but a click with a slow release should confirm it, including near the bottom of the screen where the popup may be placed above the cell.

@@ -6,6 +6,10 @@
  * the first TextBox, MaskedTextBox or ComboBox inside it gets keyboard focus, and a TextBox also
  * has its text selected. Each stage that needs a loaded element waits for that element's Loaded
  * event and then runs again.
+ *
+ * A second attached bool property, OpenDropDownOnCellEdit, is off by default. On a grid that uses
+ * single-click editing it also opens the drop-down list when a ComboBox cell enters edit mode, both
+ * for a ComboBox in a cell template and for the ComboBox of a DataGridComboBoxColumn.
  */
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System;
@@ -18,6 +22,34 @@
 {
     static class DataGridBehaviors
     {
+        #region OpenDropDownOnCellEdit
+
+        /// <summary>
+        /// Opens the drop-down list as soon as a ComboBox cell enters edit mode. It has an effect
+        /// only on a DataGrid that also sets IsSingleClickCellEdit to true.
+        /// </summary>
+        /// <remarks>
+        /// The value is inherited, so it can be set once on the DataGrid and read from the ComboBox
+        /// inside a cell. A single ComboBox can opt out by setting it to false locally.
+        /// </remarks>
+        public static readonly DependencyProperty OpenDropDownOnCellEditProperty =
+            DependencyProperty.RegisterAttached("OpenDropDownOnCellEdit",
+                                                typeof(bool),
+                                                typeof(DataGridBehaviors),
+                                                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetOpenDropDownOnCellEdit(DependencyObject d, bool value)
+        {
+            d.SetValue(OpenDropDownOnCellEditProperty, value);
+        }
+
+        public static bool GetOpenDropDownOnCellEdit(DependencyObject d)
+        {
+            return (bool)d.GetValue(OpenDropDownOnCellEditProperty);
+        }
+
+        #endregion
+
         #region IsSingleClickCellEdit
 
         public static readonly DependencyProperty IsSingleClickCellEditProperty =
@@ -132,14 +164,25 @@
 
         private static void OnDataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
-            // An editing element that is not a ContentPresenter becomes null here, so focus is
-            // left unchanged.
+            // A DataGridComboBoxColumn supplies the ComboBox itself, not a ContentPresenter. It is
+            // handled here only when its list has to open; otherwise focus is left unchanged.
+            if (e.EditingElement is ComboBox comboBox)
+            {
+                if (GetOpenDropDownOnCellEdit(comboBox))
+                    FocusAndSelect(comboBox);
+
+                return;
+            }
+
+            // Any other editing element that is not a ContentPresenter becomes null here, so focus
+            // is left unchanged.
             FocusContent(e.EditingElement as ContentPresenter);
         }
 
         /// <summary>
         /// The search order sets the priority: a TextBox wins over a MaskedTextBox, which wins over
-        /// a ComboBox, and only the first match of the chosen type is focused.
+        /// a ComboBox, and only the first match of the chosen type is focused. For an editable
+        /// ComboBox the match is normally the TextBox inside its template.
         /// </summary>
         private static void FocusContent(ContentPresenter contentPresenter)
         {
@@ -189,6 +232,24 @@
             FocusContent(contentPresenter);
         }
 
+        /// <summary>
+        /// Opens the list of the ComboBox that the element is, or whose template it belongs to, if
+        /// OpenDropDownOnCellEdit is set for that ComboBox. Other elements are left alone.
+        /// </summary>
+        private static void OpenDropDown(FrameworkElement element)
+        {
+            // In an editable ComboBox the focused element is the TextBox of its template, so the
+            // ComboBox is then the templated parent.
+            ComboBox comboBox = element as ComboBox ?? element.TemplatedParent as ComboBox;
+            if (comboBox == null || !GetOpenDropDownOnCellEdit(comboBox))
+                return;
+
+            // No focus means that the ComboBox is disabled or that the cell has already left edit
+            // mode, and a list should not pop up then.
+            if (comboBox.IsKeyboardFocusWithin)
+                comboBox.IsDropDownOpen = true;
+        }
+
         // wait for TextBox to be loaded before calling SelectAll()
         private static void FocusAndSelect(FrameworkElement element)
         {
@@ -211,6 +272,9 @@
                 // keyboard focus for KeyDown events
                 element.Focus();
                 Keyboard.Focus(element);
+
+                // must follow the focus calls, because it checks that focus has arrived
+                OpenDropDown(element);
             });
         }
 
